The main menu's leaderboard button always opens the native leaderboard overlay with an empty leaderboard id. The native call already accepts a specific id, but the menu has no way to ask for one. We want extra leaderboard buttons on the start screen, each opening one particular leaderboard directly, while the existing "Leaderboards" button keeps behaving exactly as now. Designers should be able to add such a button by giving it the id "Leaderboards:" followed by the leaderboard id, without touching code. Those buttons must keep the screen open like the other overlay buttons do.

Today OnClick compares the button id against two exact strings. "Achievements" calls ShowAchievementUI. "Leaderboards" calls ShowLeaderboardUI with string.Empty and the inverted iPad check. Any other id falls through: the CrystalSlimline UI is deactivated if active, the id is stored under "selection", and the screen closes. The native ShowLeaderboardUI takes a _leaderboardId argument, but the only value this screen ever passes is the empty string. So there is no route from the menu to a single leaderboard. A button meant to open one would instead close the menu and report itself as a selection.

The cause is that the leaderboard branch is one exact string match with a fixed argument. Supporting specific boards means the button id has to carry the leaderboard id. That needs a parsing step between the button id and the native call. The step has to live in this screen, because the screen decides which ids open overlays and which become selections.

I considered a few ways of encoding this. A table from button ids to leaderboard ids inside the screen would mean a code change for every new board, which is exactly what the request wants to avoid. Reading the id from some component on the button would reach into the prefab and the GUI layer, and OnClick only receives a string. A prefix convention, "Leaderboards:" followed by the id, keeps everything inside the string that OnClick already gets. It also extends the existing "Leaderboards" id in a way someone editing the prefab can read at a glance. So I am going with the prefix.

The parsing goes into a small private static helper, TryGetLeaderboardId. It returns whether the button is a leaderboard button and hands out the id to pass. Plain "Leaderboards" yields string.Empty, so the current button passes exactly what it passes now. An id starting with the prefix yields everything after it. Anything else returns false. I keep "Leaderboards" and the prefix as constants, with the prefix built from the button id, so the two cannot drift apart. In OnClick the old else-if becomes an else block that asks the helper. On success it calls ShowLeaderboardUI with the parsed id and the same !iPadDevice flag, and returns true so the screen stays open.

Edge cases. The prefix match is ordinal. "leaderboards:weekly" therefore is not a leaderboard button, and it falls through to the selection path as before. That keeps the convention strict and avoids culture-dependent comparison. "Leaderboards:" with nothing after it yields an empty id, the same as the plain button, which is the most sensible reading. An id containing further colons, like "Leaderboards:a:b", passes "a:b" through unchanged. I don't want to invent a nesting rule the native side probably doesn't know about. A null button id used to fall through harmlessly, since the == comparisons handle null. Calling StartsWith on null would throw, so the helper returns false for null first to keep that path intact. The Achievements branch and the iPad detection stay exactly as they are.

There is one behavioural difference a caller could notice. A button whose id already starts with "Leaderboards:" used to close the screen with that id as "selection". Now it opens the overlay. Selection handlers are probably keyed on real menu entries, such as whatever the level flow reacts to, so this prefix is unlikely to be in use. It is still worth checking the prefab before relying on it.

Two examples. With "Leaderboards" the current code calls ShowLeaderboardUI("", !iPadDevice) and returns true. The new code takes the exact-match branch in the helper and makes the same call. With "Leaderboards:weekly" the current code deactivates the CrystalSlimline UI, stores selection = "Leaderboards:weekly" and closes the screen. The new code calls ShowLeaderboardUI("weekly", !iPadDevice), returns true and leaves the screen and the CrystalSlimline UI alone.

The header comment currently says only that achievements and leaderboards open overlays and that every other button closes the screen. I extend it to describe the prefixed form, so the convention is documented where someone building the menu will look. The inline comment about the empty id moves into the new else block and now covers both forms.

For tests, TryGetLeaderboardId is pure string logic. It should be pinned down for "Leaderboards" giving an empty id, "Leaderboards:weekly" giving "weekly", "Leaderboards:" giving an empty id, and "Leaderboards:a:b" giving "a:b". It should also return false for "leaderboards:x", "Play" and null. The native calls only exist in device builds, so OnClick itself can't easily be exercised in the editor. The existing flow that waits for the StartScreen should still pass, because no current button id changes meaning.

@@ -1,7 +1,9 @@
 /*
- * Main menu: achievements and leaderboards open native overlays and keep this screen open. Any
- * other button hides the UI managed by CrystalSlimlineManager and closes the screen with that
- * button id as "selection".
+ * Main menu: achievements and leaderboards open native overlays and keep this screen open.
+ * "Leaderboards" opens the leaderboard overlay with an empty leaderboard id; a button id of the
+ * form "Leaderboards:<leaderboardId>" opens the overlay for that leaderboard directly. Any other
+ * button hides the UI managed by CrystalSlimlineManager and closes the screen with that button id
+ * as "selection".
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class StartScreen : BaseGameScreen
 {
     private ProfileManager.Profile mCurPlayer;
+
+    private const string LeaderboardsButtonId = "Leaderboards";
+    private const string LeaderboardIdPrefix = LeaderboardsButtonId + ":";
 
     public StartScreen()
     {
@@ -27,6 +32,34 @@
 
     [DllImport ("__Internal", EntryPoint="ShowAchievementUI")]
     public static extern void ShowAchievementUI(bool _hideCrystal);
+
+    /// <summary>
+    /// Maps a leaderboard button id to the id handed to ShowLeaderboardUI. "Leaderboards" gives an
+    /// empty id, "Leaderboards:" followed by an id gives the text after the prefix. Any other button
+    /// id is not a leaderboard button and returns false.
+    /// </summary>
+    private static bool TryGetLeaderboardId(string _buttonId, out string _leaderboardId)
+    {
+        _leaderboardId = null;
+        if (_buttonId == null)
+        {
+            return false;
+        }
+
+        if (_buttonId == LeaderboardsButtonId)
+        {
+            _leaderboardId = string.Empty;
+            return true;
+        }
+
+        if (_buttonId.StartsWith(LeaderboardIdPrefix, System.StringComparison.Ordinal))
+        {
+            _leaderboardId = _buttonId.Substring(LeaderboardIdPrefix.Length);
+            return true;
+        }
+
+        return false;
+    }
 
     public override void OnStartAnimationDone()
     {
@@ -58,11 +91,15 @@
             ShowAchievementUI(!iPadDevice);
             return true;
         }
-        else if (_buttonId == "Leaderboards")
+        else
         {
-            // An empty leaderboard id is passed to the native call.
-            ShowLeaderboardUI(string.Empty,!iPadDevice);
-            return true;
+            // "Leaderboards" passes an empty leaderboard id; "Leaderboards:<id>" passes <id>.
+            string leaderboardId;
+            if (TryGetLeaderboardId(_buttonId, out leaderboardId))
+            {
+                ShowLeaderboardUI(leaderboardId, !iPadDevice);
+                return true;
+            }
         }
 
         if(CrystalSlimlineManager.IsCrystallUIActive())
